An editable cadastre reference wires its handlers to the control that the full constructor creates. When another ucCadastre is later handed over through SetControl, those handlers stay on the old control. The new control, which is now the one shown and returned by GetControl, raises its entry, delete, label and arrow events to nobody. Input typed there is silently lost, while the discarded control still reaches this object and keeps it alive.

The event handling should follow whichever control the object currently holds, both when the control is replaced and when the object is disposed. Read-only objects and objects built by the parameterless constructor must stay without events, as they are today.

Today the full constructor creates a ucCadastre. When the object is not read-only, it subscribes four handlers to that control: control_TextEnter, _control_OnLabelClick, _control_OnArrowClick and _control_OnDeleteValueLine. After that the subscriptions are never touched again. SetControl only assigns `_control = pControl as ucCadastre`, and Dispose only calls `_control.Dispose()`. The control that is displayed and the control whose events are handled can therefore drift apart.

Take an object built with `new cCommonCadastre(provider, false)`. Its constructor control C1 gets the four handlers. Now call SetControl with a second editable ucCadastre C2. GetControl returns C2 and the complexData_Cadastre setter writes into C2, so C2 is what the user sees and types into. When C2 raises OnCadastreEnter, nothing is subscribed from this object. AnalyzeData is never called, _cadastre keeps its old value, the label is not made bold and the form is not marked modified. Meanwhile C1 still holds delegates pointing at this object. If C1 is still alive somewhere and raises an event, this object reacts to a control it no longer owns. If C1 is dropped, it still keeps this object reachable until it is collected. Dispose makes the same mistake in the other direction: it disposes C2 and leaves C1 subscribed.

The cause is that subscribing lives inline in the constructor, as four statements with no matching release anywhere. The natural fix is to put the four subscriptions in one private method and the four matching unsubscriptions in another. The constructor, SetControl and Dispose can then share them. Delegate removal with `-=` and a freshly built `new ucCadastre.TextEnterHandler(control_TextEnter)` works, because delegates compare equal by target and method. The release method can mirror the attach method line for line.

The less obvious part is deciding when SetControl should wire the new control. One tempting choice is to test `!_bolIsReadonly`, the same condition the constructor uses. That would be wrong for the parameterless constructor. That constructor leaves _bolIsReadonly at false but deliberately subscribes nothing, and it may have no provider at all. Wiring its control on SetControl would send text entry into `_dataProvider.AnalyzeData` with a null provider and throw. The BolIsReadonly setter can also change the flag after construction without touching the control, so the flag alone does not say whether handlers are live. I track that fact explicitly with a private boolean that only the full constructor sets, and only in editable mode. SetControl and Dispose consult that boolean, so read-only and parameterless objects keep exactly the behaviour they have now.

I considered re-evaluating the read-only flag inside SetControl. That way, setting BolIsReadonly and then swapping the control would switch editing on or off. It would quietly change what the BolIsReadonly setter means. It would also still hit the parameterless-constructor problem above. The task is only that existing handlers follow the control, not that the read-only state becomes live. So the new boolean is fixed at construction and is not exposed.

SetControl then works in three steps when the boolean is set. It releases the handlers from the control it currently holds, takes the new control through the existing `as` cast, and subscribes the handlers to it. The `as` cast can still leave `_control` null when the argument is not a ucCadastre. The attach and release helpers therefore return early on a null control. After such a call the object simply handles no events until a real ucCadastre arrives, and the next SetControl wires that one because the boolean is still set. If SetControl receives the very control it already holds, the release-then-attach sequence leaves exactly one subscription per event. Handlers are never doubled.

Dispose releases the handlers before disposing the control, so a disposed control keeps no delegate back to this object. I leave the `_control.Dispose()` call itself unchanged, including its behaviour on a null control. Changing what Dispose throws is outside this task. A second Dispose would run the release again. Removing a delegate that is not subscribed is a no-op in C#, so that stays harmless.

Callers see no difference in the common paths. cActeVenteCADManager builds `new cCommonCadastre(this, true)` for the title line, and a test builds `new cCommonCadastre(null, true)`. Both are read-only, so the boolean stays false and nothing is subscribed, exactly as today. The plain-storage properties such as complexData_NumeroVolume or complexData_Section are unaffected. complexData_Cadastre still pushes its display text into whatever control is held.

For an editable object that never calls SetControl, the constructor now subscribes through the helper. It is the same four handlers on the same control in the same order, so text entry, delete, label and arrow clicks behave as before. The only new observable effect is on replacement and disposal. After SetControl(C2), typing into C2 now reaches control_TextEnter. That method passes the text to the provider, shows the result in bold and marks the form modified, provided the section check passes. C1 no longer calls back into this object.

Some comments have to follow. The file header says the full constructor subscribes to the control's events; it should now also say that SetControl carries those subscriptions over. The constructor's comment about read-only mode stays true. The SetControl comment about the `as` cast should add that a null result leaves nothing subscribed. The Dispose comment should mention that handlers are released first.

A test should pin down three things. First, build an editable object with a stub IDataProvider, hand it a second ucCadastre through SetControl, and raise text entry from that second control. AnalyzeData should now be called once, which probably means raising the event through whatever hook ucCadastre offers its own tests. Second, raise the same event on the original control and confirm the provider is not called. Third, confirm that a read-only object and a parameterless one still leave the provider untouched after SetControl.

@@ -2,7 +2,8 @@
  * Holds one cadastral reference together with its ucCadastre control. Only the displayed cadastre
  * line is edited through the control. The fourteen other complex data properties are plain storage
  * with no link to the control. When the object is editable, the full constructor subscribes to the
- * control's events. Text entry and deletion resolve the cadastre value, send it by ref to the
+ * control's events, and SetControl moves those subscriptions to the control it receives. Text entry
+ * and deletion resolve the cadastre value, send it by ref to the
  * IDataProvider, show the result and mark the parent form as modified. Label and arrow clicks are
  * forwarded to the parent DSSection. complexData_Cadastre must be assigned before strCadastre is
  * used, because both read through the same field.
@@ -35,6 +36,12 @@
         private bool _bolIsReadonly = false;
         private string _strTitle = null;
         private DSSection _sectionParent = null;
+        /// <summary>
+        /// True when this object handles the events of the control it holds. Only the full
+        /// constructor in editable mode sets it, so the parameterless constructor and read-only
+        /// objects stay without events even after SetControl.
+        /// </summary>
+        private bool _bolHandlesControlEvents = false;
 
         /// <summary>
         /// This is the only value the control displays and edits. Assigning it through
@@ -82,15 +89,41 @@
             // properties.
             if (!_bolIsReadonly)
             {
-                _control.OnCadastreEnter += new ucCadastre.TextEnterHandler(control_TextEnter);
-                _control.OnCadastreLabelClick += new ucCadastre.ClickLabelHandler(_control_OnLabelClick);
-                _control.OnCadastreArrowClick += new ucCadastre.ClickArrowHandler(_control_OnArrowClick);
-                _control.OnDeleteValueLine += new ucCadastre.DeleteValueHandler(_control_OnDeleteValueLine);
+                _bolHandlesControlEvents = true;
+                AttachControlEvents();
             }
         }
         #endregion
 
         #region EVENTS
+        /// <summary>
+        /// Abonne les gestionnaires aux événements du contrôle courant. Sans contrôle, rien n'est abonné.
+        /// </summary>
+        private void AttachControlEvents()
+        {
+            if (_control == null)
+                return;
+
+            _control.OnCadastreEnter += new ucCadastre.TextEnterHandler(control_TextEnter);
+            _control.OnCadastreLabelClick += new ucCadastre.ClickLabelHandler(_control_OnLabelClick);
+            _control.OnCadastreArrowClick += new ucCadastre.ClickArrowHandler(_control_OnArrowClick);
+            _control.OnDeleteValueLine += new ucCadastre.DeleteValueHandler(_control_OnDeleteValueLine);
+        }
+
+        /// <summary>
+        /// Désabonne les gestionnaires du contrôle courant, pour qu'il ne renvoie plus vers cet objet.
+        /// </summary>
+        private void DetachControlEvents()
+        {
+            if (_control == null)
+                return;
+
+            _control.OnCadastreEnter -= new ucCadastre.TextEnterHandler(control_TextEnter);
+            _control.OnCadastreLabelClick -= new ucCadastre.ClickLabelHandler(_control_OnLabelClick);
+            _control.OnCadastreArrowClick -= new ucCadastre.ClickArrowHandler(_control_OnArrowClick);
+            _control.OnDeleteValueLine -= new ucCadastre.DeleteValueHandler(_control_OnDeleteValueLine);
+        }
+
         void _control_OnDeleteValueLine(ucPrintableLabel sender, ComplexDataTypeID pTypeField)
         {
             // Any type other than IMMEUBLE_CADASTRE resolves to null, so a delete on another line
@@ -243,8 +276,17 @@
 
         public void SetControl(cSerializableControl pControl)
         {
-            // The as cast leaves null when the control passed in is not a ucCadastre.
+            // The handlers wired by the full constructor follow the control: they leave the one
+            // held until now, so it no longer reaches this object.
+            if (_bolHandlesControlEvents)
+                DetachControlEvents();
+
+            // The as cast leaves null when the control passed in is not a ucCadastre; in that case
+            // nothing is subscribed until a ucCadastre is set.
             _control = pControl as ucCadastre;
+
+            if (_bolHandlesControlEvents)
+                AttachControlEvents();
         }
 
         public bool BolIsReadonly
@@ -279,6 +321,9 @@
         public void Dispose()
         {
             // Disposes the control currently held, which may be one supplied through SetControl.
+            // Its handlers are released first so the disposed control keeps no reference here.
+            if (_bolHandlesControlEvents)
+                DetachControlEvents();
             _control.Dispose();
         }
         #endregion
